Index calculations only understand arguments given one cell at a time. Pointing an argument at a block of cells turns the whole block into one meaningless piece of text, so a calculation with many inputs needs every cell picked separately. Cells holding an Excel error are also sent to the API as ordinary text.

Ranges should work as arguments: each filled cell counts as one value, read row by row, with blanks ignored as today. The calculation type may also come from a range, provided exactly one cell is filled; several filled cells get a clear message, and an omitted or empty type gets the existing "required" message. An Excel error in any input should come back as that error, with nothing sent.

The argument handling in Execute assumes that every element of parameters is a single scalar. It drops ExcelMissing and ExcelEmpty, formats doubles with the invariant culture, and calls ToString on everything else. That is right for a number, a string or a boolean. It is wrong for a multi-cell range, which Excel-DNA delivers to an object argument as a two-dimensional object array. ToString on such an array gives the type name, "System.Object[,]", which is not blank and therefore survives as one argument.

Take GetForgedSteelLabour, which needs exactly 4 values, and a two-by-two range holding 1.5 and 2 in the first row and 3 and 4 in the second. Under the present lines parameterStrings has one entry, "System.Object[,]", so its Count is 1 and the comparison with found.ParamCount fails although the user supplied all four inputs. With the range read cell by cell, the list becomes "1.5", "2", "3", "4" and the count matches. For a calculation that takes one argument the present outcome would be worse, because the type name would satisfy the count and go out as if it were data.

Excel errors suffer from the same blanket ToString. If the same calculation gets 1.5, 2, 3 and a cell showing #N/A, the last value arrives as an ExcelError enum member and becomes the string "ExcelErrorNA". Four strings pass the count check, and the API is asked to calculate with that text. A worksheet user expects #N/A to travel through a formula, so I want the function to return the error value itself. This belongs with range support, since a block of cells is far more likely to contain one broken lookup than a few hand-picked cells.

The calculation type has a smaller version of the problem. It is read with a null-conditional ToString, so a two-cell selection over a merged label also becomes the array type name and ends in the invalid type message. An omitted argument or an empty cell is a marker object rather than null, so its ToString probably yields a class name too, and the blank check below does not catch it. Reading the type by the same rules as the arguments fixes both: the merged label resolves to its one filled cell, and an empty input reaches "CalculationType is required."

I do need a rule for a type range with several filled cells. Taking the first one would be convenient, but it would silently ignore the others and could run a calculation the user did not mean to choose. I prefer to answer "CalculationType must be a single value." and stop. The message stays in the same plain string style as the neighbouring ones.

The shape I settle on is four small private helpers, counting the blank test. ReadValues takes one worksheet argument and yields its non-blank values, whether it is a scalar or an array. FindError returns the first ExcelError among those values, or null. ToRequestText holds the existing conversion to text. Execute then reads the type and the parameters in the same manner, and the rules for blanks and number formatting each live in one place.

An alternative is to extend the existing query with a SelectMany and leave the rest inline. That handles the range, but the error check has to happen before the conversion to strings, and the type needs the same unwrapping, so the inline version would repeat the blank rules. Asking callers to flatten their input first is no better. The public worksheet function passes calculationType and parameters straight to Execute and returns whatever comes back, so the interpretation of worksheet values fits here.

Order matters, because the API receives a flat list of strings. Enumerating a two-dimensional array in .NET varies the last index fastest, and since the array is indexed by row and then column, cells come out left to right and then down. A single row or a single column therefore reads in its natural order. Ranges and single cells can be mixed, since each argument contributes its values at its own position in the list.

Blank cells keep today's rule: they are dropped and later values shift left. I considered rejecting a blank inside a range, because a gap in the middle of a block may well be an accident. But scalars already behave this way, and treating the same empty cell differently depending on how it was selected would be harder to explain. The exact count check still catches a block that is one value short. Filtering while enumerating also means that a whole-column reference does not build a list of a million empty markers, although it still visits every cell.

The blank test needs some care. Writing it as IsNullOrWhiteSpace over a cast to string would treat every number as blank, because the cast gives null for a double. So the whitespace test applies only when the value really is a string. A zero and a FALSE stay real values, as they do under the present lines.

Existing scalar calls keep their results. The double branch still uses InvariantCulture, other values still go through ToString, and parameterStrings remains a List of strings, which is what the count check uses. The type's text is not trimmed or respelled either. The one difference for scalar parameters is the error value, which now takes precedence over the count comparison: a call with both an error cell and the wrong number of arguments returns the error. That seems right to me, because the error is the more basic fault. An error in the type likewise returns before any lookup.

One thing still has to be checked, namely how the function is registered with Excel. If its arguments are registered to allow references, a range would arrive as an ExcelReference rather than as an array, and this reading would not expand it. The present handling has no branch for references, so values are probably what arrives. If the registration uses a plain array argument instead of a variable argument list, Excel may already flatten one range by itself, and the new reading is then harmless.

Tests should pin down the two-by-two block producing "1.5", "2", "3", "4" in that order, a mix of a range and single cells, and a block with an empty cell giving the same strings as without it. They should also check that #N/A in a parameter and in the type returns ExcelError.ExcelErrorNA without any request, that a type range with two filled cells gets the new message, and that an omitted type gets the required one. A plain call with 1.5 under a comma-decimal culture is worth keeping beside them, to show that the number formatting holds.

@@ -2,7 +2,8 @@
  * A singleton worksheet entry point that sends index calculations to the analytics API. Execute
  * checks deprecation and authentication, logging the token file state. It returns empty in the
  * Function Wizard and requires a configured request queue. It then looks up the calculation type
- * in a fixed table of names and argument counts and turns the arguments into strings. The request
+ * in a fixed table of names and argument counts, reads ranges cell by cell, and turns the values
+ * into strings. An Excel error among the inputs is returned as is and nothing is sent. The request
  * is sent through ApiRequestQueue, and Execute blocks until it completes. A response that parses
  * as a number is returned as a double; any other response is returned as text.
  */
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Names are matched case-insensitively. The count must equal the number of non-blank
-        /// arguments; for example, GetForgedSteelLabour needs exactly 4 and GetForgedSteelSGA none.
+        /// values, where a range counts once per filled cell; for example, GetForgedSteelLabour
+        /// needs exactly 4 and GetForgedSteelSGA none.
         /// </summary>
         private static readonly IReadOnlyList<(string FunctionName, int ParamCount)> _metadata = new List<(string, int)>
         {
@@ -53,6 +55,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs one index calculation and returns its result, or a message or Excel error that
+        /// explains why it did not run.
+        /// </summary>
+        /// <param name="calculationTypeOrName">
+        /// The calculation name, given as a value or as a range with exactly one filled cell.
+        /// </param>
+        /// <param name="parameters">
+        /// The calculation inputs. Each element is a single value or a range, and the two can be
+        /// mixed. Ranges are read row by row.
+        /// </param>
         public object Execute(object calculationTypeOrName, object[] parameters)
         {
             if (UpdateAction.IsDeprecated)
@@ -80,7 +93,19 @@
                 return "Analytics API not configured. Please contact your administrator.";
             }
 
-            string calculationType = calculationTypeOrName?.ToString();
+            var typeValues = ReadValues(calculationTypeOrName).ToList();
+            object typeError = FindError(typeValues);
+            if (typeError != null)
+            {
+                return typeError;
+            }
+
+            if (typeValues.Count > 1)
+            {
+                return "CalculationType must be a single value.";
+            }
+
+            string calculationType = typeValues.Select(v => ToRequestText(v)).FirstOrDefault();
             if (string.IsNullOrWhiteSpace(calculationType))
             {
                 return "CalculationType is required.";
@@ -95,14 +120,18 @@
                 return $"Invalid CalculationType. Allowed: {allowed}";
             }
 
-            // Missing and empty cells and blank strings are dropped, not kept in position, so
-            // later arguments shift left. Doubles use the invariant culture, so 1.5 becomes "1.5"
-            // on any locale.
-            var parameterStrings = parameters
-                .Where(p => !(p is ExcelMissing) && !(p is ExcelEmpty))
-                .Select(p => p is double d ? d.ToString(CultureInfo.InvariantCulture) : p?.ToString() ?? string.Empty)
-                .Where(s => !string.IsNullOrWhiteSpace(s))
-                .ToList();
+            // Ranges are expanded in place. Missing and empty cells and blank strings are dropped,
+            // not kept in position, so later values shift left.
+            var parameterValues = parameters.SelectMany(p => ReadValues(p)).ToList();
+
+            // An error cell wins over a wrong count, as it would in a built-in worksheet function.
+            object parameterError = FindError(parameterValues);
+            if (parameterError != null)
+            {
+                return parameterError;
+            }
+
+            var parameterStrings = parameterValues.Select(v => ToRequestText(v)).ToList();
 
             if (parameterStrings.Count != found.ParamCount)
             {
@@ -127,5 +156,49 @@
             return resultString;
         }
 
+        /// <summary>
+        /// Yields the non-blank values of one worksheet argument. A multi-cell range arrives as a
+        /// two-dimensional array, which enumerates left to right and then down.
+        /// </summary>
+        private static IEnumerable<object> ReadValues(object argument)
+        {
+            if (argument is Array cells)
+            {
+                foreach (object cell in cells)
+                {
+                    if (!IsBlank(cell))
+                    {
+                        yield return cell;
+                    }
+                }
+            }
+            else if (!IsBlank(argument))
+            {
+                yield return argument;
+            }
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null
+                || value is ExcelMissing
+                || value is ExcelEmpty
+                || (value is string text && string.IsNullOrWhiteSpace(text));
+        }
+
+        /// <summary>
+        /// Returns the first Excel error, such as #N/A, among the values, or null if there is none.
+        /// </summary>
+        private static object FindError(IEnumerable<object> values)
+        {
+            return values.FirstOrDefault(v => v is ExcelError);
+        }
+
+        // Doubles use the invariant culture, so 1.5 becomes "1.5" on any locale.
+        private static string ToRequestText(object value)
+        {
+            return value is double d ? d.ToString(CultureInfo.InvariantCulture) : value.ToString();
+        }
+
     }
 }
